Importing a return fills the depreciation and deemed capital gains summary sheets with whatever totals the JSON carries. Nothing tells the user when a total does not equal the rows above it. After an import, the plant, building and overall totals on both sheets should carry a visible hint giving the expected sum whenever they disagree. Imported figures must stay untouched and the import must not stop.

Both halves of the import end the same way: furniture, intangible assets and ships go into rows 11 to 13, and TotalDepreciation goes straight into row 14. The total is copied and never compared with the figures it is meant to sum up. A file whose total was prepared wrongly therefore loads looking just like a correct one, and the user has to add the column by hand to find out.

I want the check to run on the sheet once row 14 is written, rather than on the JSON objects. SummaryFromDeprSch and SummaryFromDeprSchCG are separate members and probably separate types, so checking the objects would mean writing the sums twice. The two sheets share the same row layout, so a single helper taking a SheetView and a column can serve both. It also judges what the user actually sees, including any row the import leaves as it was. The layout I rely on is rows 1 to 4 adding to 5, rows 7 to 9 adding to 10, and rows 5, 10, 11, 12 and 13 adding to 14. The parts of that above row 11 are worth checking against the sheet captions.

For the hint I choose a cell note. Overwriting the total with my own sum would hide what the file says, and a message box would interrupt the import for something that is only advisory. A colour would need resetting to whatever the sheet was designed with. A note leaves the value and the look of the figure alone. When a total agrees, the note is set to null, so importing a corrected file into the same form clears an earlier hint. That would also remove any fixed help note on those three cells, which probably do not have one, but it should be confirmed.

Take plant 25000 in row 5, building 10000 in row 10, furniture 10000, intangibles 5000 and ships 0, with a TotalDepreciation of 55000. Today row 14 shows 55000 and nothing else. With the check it still shows 55000, and its note gives 50000 as the sum of its rows. With a TotalDepreciation of 50000 the cell shows the same as today and carries no note.

Empty cells need care, because a row may never have been filled. I read each amount through Convert.ToString and decimal.TryParse, so a blank or non-numeric cell counts as zero and cannot throw in the middle of an import. The comparison is exact, so a total that is off by one through rounding is noted too; that seems acceptable for a hint that blocks nothing. A test should pin down a matching column, a wrong overall total, a wrong subtotal, blank rows, and a second import that clears the note, on both sheets. ImportScheduleDEP_DCG keeps its signature, so the form's existing call to it is unaffected.

@@ -29,6 +29,7 @@
                 sprDEP_Sheet1.Cells[12, r].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary;
                 sprDEP_Sheet1.Cells[13, r].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.ShipsSummary;
                 sprDEP_Sheet1.Cells[14, r].Value = ITR3.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation;
+                NoteDepreciationTotals(sprDEP_Sheet1, r);
             }
 
             r = 2;
@@ -53,7 +54,36 @@
                 sprDCG_Sheet1.Cells[12, r].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary;
                 sprDCG_Sheet1.Cells[13, r].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary;
                 sprDCG_Sheet1.Cells[14, r].Value = ITR3.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation;
-            }
+                NoteDepreciationTotals(sprDCG_Sheet1, r);
+            }
+        }
+
+        // The DEP and DCG sheets share one row layout: 5 = plant total, 10 = building total, 14 = overall total
+        private void NoteDepreciationTotals(SheetView sheet, int col)
+        {
+            NoteTotalMismatch(sheet, col, 5, 1, 2, 3, 4);
+            NoteTotalMismatch(sheet, col, 10, 7, 8, 9);
+            NoteTotalMismatch(sheet, col, 14, 5, 10, 11, 12, 13);
+        }
+
+        private void NoteTotalMismatch(SheetView sheet, int col, int totalRow, params int[] rows)
+        {
+            decimal sum = 0;
+            foreach (int row in rows)
+                sum += GetCellAmount(sheet, row, col);
+
+            if (GetCellAmount(sheet, totalRow, col) == sum)
+                sheet.Cells[totalRow, col].Note = null;
+            else
+                sheet.Cells[totalRow, col].Note = "This total differs from the sum of its rows: " + Convert.ToString(sum);
+        }
+
+        // Blank or non-numeric cells count as zero
+        private decimal GetCellAmount(SheetView sheet, int row, int col)
+        {
+            decimal amount;
+            decimal.TryParse(Convert.ToString(sheet.Cells[row, col].Value), out amount);
+            return amount;
         }
 
         private void ImportScheduleICDS(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
